Once a vital-signs device has been registered, it stays in the registry for as long as the registry exists. There is no way to retire a device that is no longer wanted, or to get a fresh object for its type. We want to be able to take a device out by its type and get hold of it afterwards so it can be shut down. Existing lookups must keep working.

The registry only grows. Its own description says GetOrCreate is the only path that adds to the list and that it creates an object only when no listed device reports the requested type, but nothing is said about a device ever leaving. So a device registered once is handed out by every later request for its type, and GetAll keeps copying it into each list it returns. The rest of the program loops over GetAll and finds devices by type, by slot and by the port on which data arrives, so a device nobody wants any more probably goes on taking part in all of that.

I want a Remove that takes a device type, since that is the key GetOrCreate already works with. It takes the lock, finds the first listed device reporting that type, drops it from the list and returns it. Returning the object rather than a bool matters: the caller probably still has a serial connection to shut down, and fetching the device first and removing it afterwards would leave a gap in which another thread could act on the same entry. I considered having Remove stop the device itself, but that could mean slow work while the lock is held, and when to stop is the caller's decision. A comment says so, because a removed device that keeps running would be an easy mistake.

Inside Remove I use FindIndex and RemoveAt instead of finding the object and passing it to the list's own Remove. The list's version compares by equality, and going by position makes certain that the entry I found is the entry that goes. If no device of the type is listed, the index is -1 and the method returns null, the same answer the Get methods give when they find nothing.

Suppose the list holds devices A, B and C, each of a different type. At present GetAll returns A, B, C however long the program runs, and GetOrCreate for B's type always returns B. With the new method, Remove for B's type returns B, GetAll then returns A, C in that order, and the next GetOrCreate for that type builds a new object, which goes to the end of the list. A second Remove before that returns null and leaves A, C alone. A list obtained from GetAll before the removal still contains B, because it is a copy; a loop already running is therefore not broken, but it may touch B once more.

Two comments need to follow. The description at the top has to mention removal and that lookups can come back empty again afterwards, and the remark in GetAll about other threads adding devices now covers removing them too. A test should pin down the A, B, C case, the null for an absent type, that an earlier GetAll list is unaffected, and that GetOrCreate after Remove gives a different object from the one removed.

@@ -2,8 +2,10 @@
  * Keeps a registry of vital-signs device objects and answers lookups against it by device type,
  * slot or serial port name. GetOrCreate is the only path that adds to the list, creating a new
  * object only when no listed device reports the requested type. Every read and write of the shared
- * list happens under one lock. The Get methods find nothing until GetOrCreate has registered a
- * matching device, and then return null.
+ * list happens under one lock. The Get methods return null while no matching device is listed,
+ * that is, before GetOrCreate has registered one or after Remove has taken it out again. Remove
+ * is the only path that shrinks the list; a later GetOrCreate for the same type then creates a
+ * new object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,9 +86,28 @@
 			{
 				List<IVitalSignsDevice> deviceList = new List<IVitalSignsDevice>();
 				// Returns a new list so callers can iterate without holding the lock while other
-				// threads add devices.
+				// threads add or remove devices.
 				deviceList.AddRange(_vitalSignsDevices);
 				return deviceList;
+			}
+		}
+
+		public IVitalSignsDevice Remove(VitalSignsDeviceType deviceType)
+		{
+			lock (_lockThis)
+			{
+				// If several devices report the type, only the earliest added one is removed.
+				int deviceIndex = _vitalSignsDevices.FindIndex(d => d.DeviceType == deviceType);
+				if (deviceIndex < 0)
+				{
+					return null;
+				}
+
+				// The device is only taken off the list, not stopped. It is returned so that the
+				// caller can shut it down without holding the lock.
+				IVitalSignsDevice removedDevice = _vitalSignsDevices[deviceIndex];
+				_vitalSignsDevices.RemoveAt(deviceIndex);
+				return removedDevice;
 			}
 		}
 
